Saving bank statement items accepts dates that are filled in but are not real dates. A row whose date text cannot be read passes validation with no complaint about its date. An unreadable start date is worse. Nobody is told about it, the check that protects items already used in a discrepancy finds nothing, and correct rows can be blamed for a wrong balance. Such a start date should be refused with its own message, without misleading order or balance failures for the rows. An unreadable row date should get the usual invalid-date message. Valid and omitted start dates must behave as today.

The save rule works with dates as text and converts them with `GetSystemDate`. The existing comment in the loop says that the converted date is nullable and that an invalid date reports only the date failure. The code does not keep that promise. The date failure hangs on `TrackingDateLocal.IsEmpty()` alone, so it fires for a missing date and stays silent for text that is present but cannot be converted.

The row case is easy to follow with values. Say the running balance is 1,000 and a row arrives with the date text "1402/13/45", debit 200, credit 0 and Balance 800. I take it that this text converts to null, since there is no thirteenth month. Under the present lines `IsEmpty()` is false, the amounts are not both zero, the comparison of null with `previousDate` is false, and 800 matches the replayed balance. The row adds no failure at all. With the conversion result included in the condition, the same row gets `Format_Row_DateInvalid` with its own index, and still no order failure.

The start date has the same hole with wider effects. `fromDateEn` takes the converted `StartDateLocal` when that text is not empty, and otherwise the statement's start date. If the text is filled in but unreadable, `fromDateEn` is null and nothing reports it. The next check looks for an item with a discrepancy link and `TrackingDate >= fromDateEn`. A lifted comparison with null is false for every item, so linked items that ought to block the save are not found.

The replay suffers as well. It is meant to begin at the last stored item before the edited range, and with no usable range start that item probably cannot be found, so the replay falls back to the statement's opening figures. Suppose the opening balance is 1,000, the balance before the intended range is 5,000, and a correct row has debit 200 and Balance 4,800. The rule then expects 800 and calls the row's balance incorrect. The user is sent to a row that is fine, while the faulty start date goes unmentioned. With my change that command gets one failure, about the start date, and the row's balance is not judged.

I define the invalid start as `StartDateLocal` being non-empty while `fromDateEn` is null. Testing only for null would be shorter, but it would also catch a command that omits the start date if the statement's own start date could ever be null. That is a different situation, and today it is not refused. Keeping the first half of the condition leaves the omitted case exactly where it is. Falling back to the statement's start date for unreadable text is another option, but it would quietly treat a typing mistake as a request to edit the whole statement.

A separate rule on the `StartDateLocal` property would report the failure too, but the custom rule would still run its replay from the wrong point and add the misleading row failures beside it. The converted value is already at hand here, so this is the natural place to decide both things. The message goes through `translate.GetValue` with a Persian text, as the neighbouring failure does. The new text may need an entry wherever the translations are kept, which still has to be checked.

Returning right after the start date failure would be simplest, but the validator is built to report every broken condition it can. A row's missing or unreadable date and its two zero amounts have nothing to do with the range, so those checks keep running. Order and balance depend on where the replay begins, so the loop moves on to the next row before them. The price is that two rows out of order with each other are not reported until the start date is corrected. I accept that, because the command is refused anyway.

For the row check I keep `IsEmpty()` beside the null test. Empty text already leads to the date failure, and I do not want that to depend on what the conversion returns for it. The conversion has to move above the check, while the lifted comparison and its comment stay with the order test. The balance step moves down next to the comparison it feeds. For a usable start date it still runs once per row with the same arithmetic, and the failures come in the same sequence.

Leaving the loop body early also means that incoming rows keep their own `Index` when the start date is unusable. Numbering them would be guesswork without the last kept item. The header comment describes the replay and the renumbering as unconditional, so I adjust it to say when they are left out.

Tests should pin an unreadable row date giving exactly the date failure, and an empty one still giving it once. For the start date, an unreadable text with a correct row should give only the new failure, and adding a row with both amounts zero should give that row's failure too. A valid start date and an omitted one should each still report a wrong balance, a row out of order and a linked item inside the range.

@@ -3,9 +3,10 @@
  * accounting articles, deleting such a link, and saving a batch of statement items. The link and
  * save rules load data through the current unit of work inside async custom rules. Each broken
  * condition adds its own translated failure instead of stopping at the first one. The link rule
- * compares debit and credit totals. The save rule replays the running balance and date order from
- * the last stored item before the edited range, and as a side effect renumbers the incoming items'
- * Index.
+ * compares debit and credit totals. The save rule refuses start and row dates that cannot be
+ * converted. It replays the running balance and date order from the last stored item before the
+ * edited range, and as a side effect renumbers the incoming items' Index. Without a usable start
+ * date it leaves out the replay and the renumbering.
  */
 using System;
 using System.Linq;
@@ -148,8 +149,18 @@
             var fromDateEn = c.StartDateLocal.IsNotEmpty()
                 ? c.StartDateLocal.GetSystemDate()
                 : bankStatement.StartDate;
+
+            // A start date that is filled in but cannot be converted leaves the edited range
+            // unknown. It needs its own failure, because comparisons with a null date are false.
+            var isStartDateInvalid = c.StartDateLocal.IsNotEmpty() && fromDateEn == null;
+            if (isStartDateInvalid)
+            {
+                context.AddFailure(translate.GetValue("تاریخ شروع ویرایش صورتحساب بانک نامعتبر است"));
+            }
+
             // An existing item linked to a discrepancy and dated on or after the range start
-            // blocks the save.
+            // blocks the save. With an invalid start date no item matches here, but the failure
+            // above already blocks the save.
             if (bankStatementItems.Any(x => x.BankDiscrepancyLinkCode.HasValue && x.TrackingDate >= fromDateEn))
             {
                 context.AddFailure(translate.GetValue("تعدادی از ردیف های صورتحساب بانک در مغایرت گیری شرکت کرده اند. امکان حذف یا ویرایش آن ها وجود ندارد"));
@@ -175,10 +186,10 @@
             foreach (var bankStatementItem in c.Items)
             {
                 currentIndex += 1;
-                // Debit lowers and credit raises the balance: from 1,000, a row with debit 200
-                // must state a Balance of 800.
-                balance = balance - bankStatementItem.Debit + bankStatementItem.Credit;
-                if (bankStatementItem.TrackingDateLocal.IsEmpty())
+                // The converted date is nullable. It is null for a text that is filled in but is
+                // not a date, so the emptiness check alone is not enough.
+                var trackingDateEN = bankStatementItem.TrackingDateLocal.GetSystemDate();
+                if (bankStatementItem.TrackingDateLocal.IsEmpty() || trackingDateEN == null)
                 {
                     context.AddFailure(string.Format(translate.Format_Row_DateInvalid, bankStatementItem.Index));
                 }
@@ -189,9 +200,16 @@
                         bankStatementItem.Index));
                 }
 
-                // The converted date is nullable. A lifted comparison with null is false, so an
-                // invalid date reports only the date failure, not an order failure as well.
-                var trackingDateEN = bankStatementItem.TrackingDateLocal.GetSystemDate();
+                // Order, balance and numbering all continue from the last item before the range.
+                // Without a usable start date that item is unknown, and correct rows would be
+                // reported as wrong.
+                if (isStartDateInvalid)
+                {
+                    continue;
+                }
+
+                // A lifted comparison with null is false, so an invalid date reports only the date
+                // failure, not an order failure as well.
                 if (trackingDateEN < previousDate)
                 {
                     context.AddFailure(
@@ -200,6 +218,9 @@
                             bankStatementItem.Index));
                 }
 
+                // Debit lowers and credit raises the balance: from 1,000, a row with debit 200
+                // must state a Balance of 800.
+                balance = balance - bankStatementItem.Debit + bankStatementItem.Credit;
                 if (bankStatementItem.Balance != balance)
                 {
                     context.AddFailure(string.Format(translate.Format_Row_RemainedIncorrect, bankStatementItem.Index));
